The startup editor's status line does not say whether the current selections are saved. Once a save succeeds, "ذخیره شد…" stays on screen while the operator keeps changing the page, layout or tour, so the editor looks saved when it is not. A validation error likewise stays after the operator fixes the value. Nothing shows while a save is running, and the view cannot tell a failure from a confirmation.

The editor should show when there are unsaved changes, including on the save and close buttons, and it should show progress while saving. Failures should be marked so the view can style them differently.

The editor has one free-text channel to the operator, the Status property. LoadAsync sets it to "در حال دریافت تنظیمات دستگاه…" at the start, clears it to null on success and sets a generic failure text in its catch. SaveAsync sets it only once the save has finished or failed: "ذخیره شد؛ در آغاز بعدی روی دستگاه اجرا می‌شود." on success, the ArgumentException message on a validation failure, and a connection hint otherwise. TestRun writes the validation message the same way. Nothing ever clears or replaces these messages when the operator changes an input.

That causes a misleading state. Suppose the operator saves with Tour off and then ticks Tour. The Tour setter raises Tour, OnPropertyChanged fans out to Preview and the other derived names, and the preview now reads "تور هر …". The status line still says the settings were saved and will run at the next start, which is no longer true. Validation errors have the same problem. If Validate rejects a draft, its message stays after the operator corrects the value, until the next save or load overwrites it. The save itself shows nothing while it runs. Busy only flips CanEdit, so the operator sees disabled controls with no explanation.

The fix I want is a small piece of state plus text. The view model should track whether the selections differ from what was last loaded or saved. It should turn that into a status message and button texts, and it should flag whether the current status is a failure, so the view can color it without parsing Persian strings. I add two observable fields next to the other inputs, _hasUnsavedChanges and _statusIsError. The toolkit generates HasUnsavedChanges and StatusIsError from them, in the same style as every other property here.

The marking belongs in the OnPropertyChanged override. That method already names every input that feeds the preview: SelectedPage, DelaySeconds, SelectedLayout, SelectedCamera, TourFullscreen, GridPage, Fullscreen, IdleReturn, Tour, SelectedInterval, PlaySingleAudio and IdleMinutes. Any of them changing is an edit to an input of the draft that Draft() builds. I could add partial On…Changed hooks for each generated property, but that repeats the list twelve times, and the list would drift from the one that already drives the preview. Putting the check right after the fan-out loop keeps one list.

Programmatic changes must not count as edits, and the override cannot tell them apart directly. LoadAsync assigns every input in turn, and an unguarded check would mark a fresh load as unsaved. CanEdit already encodes the distinction. LoadAsync sets Loaded to false before mapping and keeps Busy true until its finally block. SaveAsync sets Busy to true before awaiting the agent. So CanEdit, which is !ReadOnly && !Busy && Loaded, is false during both. It is also false for a non-admin, so a read-only session never gets told it has something to save. I mark changes only when CanEdit holds. The grid page commands already require CanEdit, and at the bounds Math.Min and Math.Max return the same value, so the generated setter raises nothing there.

Re-entrancy needs a look, because the new code runs inside OnPropertyChanged and sets properties that call back into it. HasUnsavedChanges, Status and StatusIsError are not in the input list, so the nested calls do not fan out again or mark again. The existing comment about calls stopping after one level stays true. Setting Status to the same unsaved text on every later keystroke raises nothing, because the generated setter compares values first. I also raise the two new button texts when HasUnsavedChanges changes, next to the existing Busy/Loaded to CanEdit forwarding. This follows the same pattern of a derived name raised from its source.

A small private helper sets Status and StatusIsError together, so no call site can update one and forget the other. Progress, confirmation and unsaved messages pass no error flag. The load failure, the save failures and the TestRun validation failure pass true. The unsaved text goes into a private constant, because the override is the only writer and naming it keeps the override readable. I keep every existing message text exactly as it is and only route it through the helper.

LoadAsync clears HasUnsavedChanges at the start, together with Loaded, because whatever the operator edited is about to be replaced by the device's settings. This also matters for SessionChanged, which reloads an open editor. After a reload nothing should claim to be unsaved. The success path still ends with Loaded true and an empty status, through the helper so the error flag resets too. The failure path marks its message as an error. Since Loaded stays false after a failure, CanEdit stays false and no input can mark changes until a successful load.

SaveAsync now shows "در حال ذخیرهٔ تنظیمات…" right after Busy goes true, so the disabled controls have an explanation. On success it clears HasUnsavedChanges before showing the existing confirmation. On either failure the flag stays as it was, because nothing reached the device. The error texts are marked as failures. If Validate throws, Status goes to the progress text and then to the validation message. That order is fine: the progress text is replaced in the same call, before the await, so the operator never sees it.

TestRun does not save, so it leaves HasUnsavedChanges alone and only marks its validation message as an error. One consequence worth saying in the button text is that OpenAsync calls LoadAsync except in the system section while Busy is set. Closing the editor, or a test run that closes it, and then reopening it reloads the device's settings and drops the edits. So the close button should read "بستن بدون ذخیره" while changes are pending and "بستن" otherwise, and the save button should read "ذخیرهٔ تغییرات" or "ذخیره". These are new read-only properties. Close keeps its current behaviour, because asking for confirmation would change what the command does, and the task is about text.

Two concrete runs show the difference. Say the editor has loaded and the operator saves. Status is the confirmation and HasUnsavedChanges is false. The operator then changes DelaySeconds from 5 to 8. Today Status stays "ذخیره شد؛ در آغاز بعدی روی دستگاه اجرا می‌شود." while, with Fullscreen on, Preview starts with "۸ ثانیه پس از آغاز". With the new lines, CanEdit is true when the DelaySeconds notification arrives, so HasUnsavedChanges becomes true. Status becomes the unsaved message with StatusIsError false, and SaveLabel reads "ذخیرهٔ تغییرات". In the second run a save fails validation. Today the ArgumentException message stays after the operator fixes the field. Now the fix replaces it with the unsaved message, and StatusIsError drops back to false.

The class header gets two lines describing the status line and its error flag, since it already summarises Busy and CanEdit. The lines shown for ShellViewModel only construct the editor through new(this) and keep it in a field. No constructor or public member changes, and Status keeps its type and texts, so existing bindings keep working.

A test should pin down the following. A completed load leaves HasUnsavedChanges false even though every input was assigned. An admin change to any listed input sets it and shows the unsaved text, while the same change in a read-only session does not. A successful save clears the flag, and a failed save keeps it with StatusIsError true. SaveLabel and CloseLabel raise change notifications whenever HasUnsavedChanges flips. It should also check that a session reload of an open editor clears the flag.

@@ -6,7 +6,9 @@
  * the current selections, validate it, and then either send it to the agent or hand it to the
  * shell to run at once. The OnPropertyChanged override fans each input change out to the derived
  * preview, label and summary properties. Busy keeps a load and a save from overlapping, and
- * CanEdit also requires an admin and a completed load.
+ * CanEdit also requires an admin and a completed load. The status line also says when the current
+ * selections differ from what was last loaded or saved, and StatusIsError separates failures from
+ * progress and confirmation messages so the view can style them apart.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -73,6 +75,12 @@
 
     [ObservableProperty]
     private int _idleMinutes;
+
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
+
+    [ObservableProperty]
+    private bool _statusIsError;
 
     public StartupViewModel(ShellViewModel shell)
     {
@@ -254,6 +262,14 @@
         ? $"پس از {IdleLabel} بی‌کاری، شمارش قابل لغو آغاز می‌شود."
         : "پس از آغاز، کنترل در اختیار اپراتور می‌ماند.";
 
+    /// <summary>
+    /// Texts for the save and close buttons. While the selections differ from what was loaded or
+    /// saved they say so, because reopening the editor reloads the device's settings and drops
+    /// the edits.
+    /// </summary>
+    public string SaveLabel => HasUnsavedChanges ? "ذخیرهٔ تغییرات" : "ذخیره";
+    public string CloseLabel => HasUnsavedChanges ? "بستن بدون ذخیره" : "بستن";
+
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -275,11 +291,35 @@
                          nameof(IdleSummary)
                      })
                 OnPropertyChanged(new PropertyChangedEventArgs(name));
+            // Only an operator edit marks the draft as unsaved: the mapping in LoadAsync runs with
+            // Loaded false and a save runs with Busy true, so CanEdit is false for both. The new
+            // message replaces a stale confirmation or a validation error that may no longer apply.
+            if (CanEdit)
+            {
+                HasUnsavedChanges = true;
+                ShowStatus(UnsavedStatus);
+            }
         }
 
         // ReadOnly, the other part of CanEdit, is refreshed by SessionChanged instead.
         if (e.PropertyName is nameof(Busy) or nameof(Loaded))
             OnPropertyChanged(nameof(CanEdit));
+        if (e.PropertyName == nameof(HasUnsavedChanges))
+        {
+            OnPropertyChanged(nameof(SaveLabel));
+            OnPropertyChanged(nameof(CloseLabel));
+        }
+    }
+
+    private const string UnsavedStatus = "تغییرات هنوز ذخیره نشده‌اند؛ برای اعمال، ذخیره کنید.";
+
+    /// <summary>
+    /// Sets the status line together with whether it reports a failure, so the two never disagree.
+    /// </summary>
+    private void ShowStatus(string? text, bool error = false)
+    {
+        Status = text;
+        StatusIsError = error;
     }
 
     /// <summary>
@@ -340,7 +380,9 @@
             return;
         Busy = true;
         Loaded = false;
-        Status = "در حال دریافت تنظیمات دستگاه…";
+        // Whatever was edited is replaced by the device's settings, so nothing counts as unsaved.
+        HasUnsavedChanges = false;
+        ShowStatus("در حال دریافت تنظیمات دستگاه…");
         try
         {
             var settings = await _shell.Agent.GetStartupSettingsAsync();
@@ -401,12 +443,13 @@
                 ? settings.IdleMinutes
                 : 10;
             Loaded = true;
-            Status = null;
+            ShowStatus(null);
         }
         catch (Exception)
         {
-            // Any failure, including Validate or a lookup above, ends here with a generic status.
-            Status = "دریافت تنظیمات انجام نشد؛ دوباره تلاش کنید.";
+            // Any failure, including Validate or a lookup above, ends here with a generic status
+            // marked as an error.
+            ShowStatus("دریافت تنظیمات انجام نشد؛ دوباره تلاش کنید.", true);
         }
         finally
         {
@@ -431,21 +474,24 @@
             return;
         var draft = Draft();
         Busy = true;
+        ShowStatus("در حال ذخیرهٔ تنظیمات…");
         try
         {
             draft.Validate();
             var saved = await _shell.Agent.SetStartupSettingsAsync(draft);
             // The shell receives the settings returned by the agent, not the local draft.
             _shell.SetStartupSettings(saved);
-            Status = "ذخیره شد؛ در آغاز بعدی روی دستگاه اجرا می‌شود.";
-        }
+            HasUnsavedChanges = false;
+            ShowStatus("ذخیره شد؛ در آغاز بعدی روی دستگاه اجرا می‌شود.");
+        }
+        // On failure nothing reached the device, so HasUnsavedChanges keeps its value.
         catch (ArgumentException error)
         {
-            Status = error.Message;
+            ShowStatus(error.Message, true);
         }
         catch (Exception)
         {
-            Status = "ذخیره انجام نشد؛ ارتباط دستگاه و دسترسی خود را بررسی کنید.";
+            ShowStatus("ذخیره انجام نشد؛ ارتباط دستگاه و دسترسی خود را بررسی کنید.", true);
         }
         finally
         {
@@ -469,7 +515,7 @@
         }
         catch (ArgumentException error)
         {
-            Status = error.Message;
+            ShowStatus(error.Message, true);
         }
     }
 }
